The options position list of the summary account is always split into one group per account. That suits checking accounts one at a time, but not reading all options positions as a single list, because every row sits under its account. Let the options asset offer a choice between the grouped list and one flat list of the same positions. Switching should take effect on the list already on display, without having to create it again. Grouped stays the default, and the list of a single account must not change in any way.

For the summary account, CreatePositionView sets a filter that accepts every position whose AccountType passes CATSBizBase.IsOptionAcct, then adds a PropertyGroupDescription on "Account" unconditionally. Nothing in the class lets a caller ask for anything else. The grouping is the only thing standing between the user and a flat list: the filter already collects the right positions across accounts. So the need is a switch over that one group description, not another filter or a second kind of view.

I want the switch on the asset itself, as a public bool property that starts as true. The asset is the object that builds the view and knows whether it stands for the summary account, so the decision belongs here. A parameter on CreatePositionView would be the other obvious route, but that method is an override, so its signature belongs to AssetInfo and probably to sibling assets too. A parameter would also only matter at creation, whereas the choice has to reach a list already on display.

To reach that list, the asset has to remember the view it made. I keep it in a field that is filled only in the summary branch. For an asset of a single account the field stays null, so setting the property merely stores the value and the branch that filters on exact account and type is untouched. If CreatePositionView is called more than once on a summary asset, each new view starts with the current choice, and a later switch acts on the newest one. I expect one view in use per asset, but that still has to be checked where views are requested.

The group description becomes a single readonly field instead of a fresh object per call. That lets me take out precisely the description this class put in. Calling Clear on GroupDescriptions would be shorter, but it would also drop any grouping that someone else had placed on the view. Removing a description that is absent does nothing, so a view created while the choice is flat goes through the same helper safely. The setter returns early when the value does not change; without that, setting true twice would add the description twice and nest each account group inside itself.

Changing the groups of a live view needs the same care as building it. The header comment says the filter is set while holding the shared lock and with refresh deferred, so the setter locks view.SyncObject and opens DeferRefresh before calling the helper. The view then rebuilds once, under the lock. The setter should be called on the thread that owns the view, which for a bound check box is the natural case. It raises no change notification, so a control that writes the value works, while a second control reading it would not follow.

Take options positions in accounts A, B and A again. Today the summary view yields two groups, A with two rows and B with one, and there is no way to alter that. With the new property left at true the result is identical. With it set to false, the same three positions pass the same filter and appear as three ungrouped rows. Setting it back to true brings the two groups back. Code that constructs the asset with its parameterless constructor and fills in Fund, as the asset adapter does, keeps compiling and gets the grouped list.

A test should pin the default first: a new summary asset gives a view with exactly one group description, on "Account". It should then switch to false on that same view and expect none, switch back and expect one, and set true twice to prove there is still only one. A view created while the value is false should have no groups from the start. For a single account, switching either way should leave the view without groups. The choice lives on the asset instance, so a newly constructed asset begins grouped again, and the screen still needs a control that sets the property.

@@ -2,8 +2,8 @@
  * Describes the options asset entry and builds the filtered view of its positions.
  * CreatePositionView takes the currency's position list and shared lock from the asset adapter
  * singleton. Holding that lock and with refresh deferred, it sets the filter. For the summary
- * account the view shows every options-account position, grouped by account; otherwise it shows
- * positions of this exact account and type.
+ * account the view shows every options-account position, grouped by account unless
+ * IsGroupedByAccount is switched off; otherwise it shows positions of this exact account and type.
  */
 using System.ComponentModel;
 using System.Windows.Data;
@@ -16,6 +16,37 @@
     public class AccountOptionAssetViewModel : AssetInfo
     {
         public AccountOptionFundViewModel Fund { get; set; }
+
+        private readonly PropertyGroupDescription _accountGrouping = new PropertyGroupDescription("Account");
+        // Latest view created for the summary account; stays null for a single account.
+        private SyncNeedListCollecitonView _summaryPositionView;
+        private bool _isGroupedByAccount = true;
+
+        // Whether the summary account's positions are grouped by account or shown as one flat list.
+        // A change applies at once to the latest summary view; a single account ignores it.
+        public bool IsGroupedByAccount
+        {
+            get { return _isGroupedByAccount; }
+            set
+            {
+                if (_isGroupedByAccount == value)
+                    return;
+
+                _isGroupedByAccount = value;
+
+                var view = _summaryPositionView;
+                if (view == null)
+                    return;
+
+                lock (view.SyncObject)
+                {
+                    using (view.DeferRefresh())
+                    {
+                        UpdateAccountGrouping(view);
+                    }
+                }
+            }
+        }
 
         public AccountOptionAssetViewModel()
             : base()
@@ -43,7 +74,8 @@
                         // Unlike the futures view there is no zero-quantity check, so positions
                         // stay listed whatever their quantity.
                         view.Filter = item => CATSBizBase.IsOptionAcct((item as BasePositionViewModel).AccountType);
-                        view.GroupDescriptions.Add(new PropertyGroupDescription("Account"));
+                        UpdateAccountGrouping(view);
+                        _summaryPositionView = view;
                     }
                     else
                     {
@@ -59,5 +91,14 @@
             }
         }
 
+        // The caller holds the view's lock and has its refresh deferred.
+        private void UpdateAccountGrouping(SyncNeedListCollecitonView view)
+        {
+            if (_isGroupedByAccount)
+                view.GroupDescriptions.Add(_accountGrouping);
+            else
+                view.GroupDescriptions.Remove(_accountGrouping);
+        }
+
     }
 }
